Picking a city on the war map always puts the player on its first district, even when the war they have to fight next sits further along. They have to find and click the right district every time, and until then they see the story of a war that may already be behind them.

The city that holds the player's current war should start on that war's district, both when the screen first appears and when the city is clicked. Every other city should still start on its first district. Which districts are open or locked must not change.

The selected war on this screen is a pair: a city index and a district index into SecondWarAy. The city half of a click comes from the button, but the district half is a constant. CityEvent clears the typed story if mSelectDistrict is not 0 and then assigns 0 unconditionally. Nothing in that step looks at how far the player has got, so a player whose next war is the third in a city lands on the first one each time.

The information needed is already used a little further on. DistrictEvent reads GManData.mPlayer.RubuMID, finds the recorded war, and compares the clicked war's ID against either the recorded war's NextWarID or, when that is 0, the recorded war's own ID. That value is exactly the player's current war: the one that follows the last recorded one, or the last one itself when nothing follows. The selection only has to ask which district of the city carries that ID.

I want that rule in one method, GetProgressID, which returns 0 while RubuMID is 0. The reason is more than tidiness. If the starting district were worked out from one copy of the rule and the lock check from another, a later change to either could leave a city starting on a district that its own button refuses to open. So DistrictEvent takes the progress ID from the same method, and its three identical message blocks become one.

GetStartDistrict then walks the city's SecondWarAy and returns the index whose war ID equals the progress ID, or 0 if none does. I compare the ID of the war that FindWar returns, not the raw array entry, because the lock check also compares war IDs. The equality also means I don't need the IDs inside a city to be sorted in order to find the right entry.

The tempting alternative is to choose the furthest open district, meaning the last one whose ID is not above the progress ID. In the city that holds the current war it would normally give the same answer, but it would also move every finished city to its last district. A player going back to an old city has no current war there, so the first district remains the natural start. Exact matching limits the difference to the one city where it helps.

Take a city whose four districts hold wars 101, 102, 103 and 104, with RubuMID at 102 and that war's NextWarID at 103. Under the present lines a click on this city sets mSelectDistrict to 0, which is war 101, already passed. Under the new lines GetProgressID gives 103, GetStartDistrict gives index 2, and the selection is war 103. Clicking the fourth district is refused both before and after, since 103 is less than 104.

Now let RubuMID be 104 with NextWarID 105, where 105 belongs to another city. Clicking the first city finds no district with ID 105, so the result is 0, just as today. If 104 were the end of the line with NextWarID 0, the progress ID would be 104 itself and the city would start on index 3. With RubuMID at 0 the method returns 0 straight away, so a new player still begins on the first district.

The story needs care because it is typed out character by character from a running count. The present test against 0 is really asking whether the district is about to change, and with a variable target it has to compare mSelectDistrict with the new start district. If it kept comparing with 0, clicking the already selected city while resting on index 2 would wipe the story and retype it for no reason. When the city changes but the district index happens to be the same, the later branch on mSelectCity still clears the text.

A click is not the only way in. A starting city is already selected when the screen opens, and its story is probably typed before the player touches anything. The start district therefore has to be set in Init as well, and it cannot be set before mWarKind is known, because that picks the row of the war table. The top of the block guarded by mWarKind >= 0 is the first sensible point. I also check mSelectCity >= 0 there, since the code elsewhere treats a negative city as possible and indexing with it would stop the buttons from being wired.

Another class reads WarKind, SelectCity and District from this screen and uses them as indices to get its war ID. It keeps working as it stands, because District is still a valid index into the same array; it simply receives the current war's index where it used to receive 0. That is the intended effect. What I would still check in the running game is whether the district list needs scrolling to bring a later button into sight, as this choice only moves the selection and not the list.

In DistrictEvent the outcomes must stay put, so I keep the two cases distinct. With a progress ID of 0 a district is locked unless both mSelectCity and aID are 0. Otherwise it is locked when the progress ID is less than the war's ID, which covers the two comparisons there today. The message still uses texts 201092 and 200156, and the early return still leaves the selection untouched.

A test should pin down the start index for a current war in the middle of a city, for a city that doesn't contain it, for a recorded war with no successor, and for RubuMID 0. It should also confirm that opening the screen and clicking the same city agree on the district, that a click which changes nothing leaves the typed story alone, and that a player who chose an earlier district and then clicks the city again returns to the current war. For locking, one district at the progress ID and one just above it are enough to hold the boundary.

@@ -88,6 +88,9 @@
     GameObject          mStoryObj;
 
     //War
+    /// <summary>
+    /// Zero-based district index inside the selected city; a city starts at GetStartDistrict.
+    /// </summary>
     int                 mSelectDistrict;
     int                 mDistrictCount;
 
@@ -217,6 +220,10 @@
 
         if (mWarKind >= 0)
         {
+            // Needs mWarKind, so the starting city's district can't be chosen in Awake.
+            if (mSelectCity >= 0)
+                mSelectDistrict = GetStartDistrict(mSelectCity);
+
             for (int i = 0; i < mCityCount; i ++)
             {
                 // Button names are one-based (WarBtn_1 to WarBtn_11) while the array is
@@ -303,6 +310,7 @@
     /// City 0 is always let through, other cities need CheckMainWarSchedule. The first click on a
     /// city only selects it; a click on the city already held in mCityID opens it via ToCity.
     /// Example: after Awake picks index 2, clicking WarBtn_3 (aID 2) opens the city at once.
+    /// Either click puts the district selection on the city's GetStartDistrict.
     /// </summary>
     void CityEvent(GameObject iObj)
     {
@@ -321,12 +329,14 @@
                 return;
             }
 
-        if (mSelectDistrict != 0)
+        int aStartDistrict = GetStartDistrict(aID);
+
+        if (mSelectDistrict != aStartDistrict)
         {
             mStoryStrCount      = 0;
             mCityStoryStr       = string.Empty;
         }
-        mSelectDistrict = 0;
+        mSelectDistrict = aStartDistrict;
 
         if (mCityID == (aID + 1))
         {
@@ -511,6 +521,39 @@
                 mCity[i].CityPic.color = new Color(0.35f, 0.35f, 0.35f);
             }
         }
+    }
+
+    /// <summary>
+    /// ID of the player's current war: the recorded war's NextWarID, or the recorded war's own ID
+    /// when nothing follows it. Returns 0 while RubuMID is 0.
+    /// </summary>
+    int GetProgressID()
+    {
+        if (GManData.mPlayer.RubuMID == 0)
+            return 0;
+
+        TFileWarDataC aWar = TFileWar.Self.FindWar(GManData.mPlayer.RubuMID);
+        return (aWar.NextWarID != 0) ? aWar.NextWarID : aWar.ID;
+    }
+
+    /// <summary>
+    /// District a city starts on: the one holding the player's current war, or the first district
+    /// when that war is not in this city. Example: districts with wars 101 to 104 and progress ID
+    /// 103 give index 2, while progress ID 105 gives index 0.
+    /// </summary>
+    int GetStartDistrict(int iCityIndex)
+    {
+        int aProgressID = GetProgressID();
+        if (aProgressID == 0)
+            return 0;
+
+        for (int i = 0; i < TFileWar.Self.mWarIDAy[mWarKind].War[iCityIndex].SecondWarAy.Length; i ++)
+        {
+            TFileWarDataC aWar = TFileWar.Self.FindWar(TFileWar.Self.mWarIDAy[mWarKind].War[iCityIndex].SecondWarAy[i]);
+            if (aWar.ID == aProgressID)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -581,34 +624,14 @@
         TFileWarDataC aFighterWar       = TFileWar.Self.FindWar(TFileWar.Self.mWarIDAy[mWarKind].War[mSelectCity].SecondWarAy[aID]);
 
         #region Schedule
-        if (GManData.mPlayer.RubuMID == 0)
-        {
-            if (mSelectCity != 0 || aID != 0)
-            {
-                MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201092), TUITextManager.Self.GetUIText(200156), null); 
-                return;
-            }
-        }
-        else
-        {
-            TFileWarDataC aWarData = TFileWar.Self.FindWar(GManData.mPlayer.RubuMID);
-
-            if (aWarData.NextWarID == 0)
-            {
-                if (aWarData.ID < aFighterWar.ID)
-                {
-                    MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201092), TUITextManager.Self.GetUIText(200156), null); 
-                    return;
-                }
-            }
-            else
-            {
-                if (aWarData.NextWarID < aFighterWar.ID)
-                {
-                    MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201092), TUITextManager.Self.GetUIText(200156), null);
-                    return;
-                }
-            }
+        // With no recorded war only the first district of the first city is open.
+        int aProgressID = GetProgressID();
+        bool aLocked    = (aProgressID == 0) ? (mSelectCity != 0 || aID != 0) : (aProgressID < aFighterWar.ID);
+
+        if (aLocked)
+        {
+            MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(201092), TUITextManager.Self.GetUIText(200156), null);
+            return;
         }
         #endregion
 
